The gesture tab receives every axis, slider, POV and button callback from the main form, but it throws all of that input away. There is no way to capture a movement for the selected function so that a gesture can later be defined or checked against it. I want the tab to record a bounded run of stick samples on request, along with the buttons held at each moment. A capture must stop when the page is hidden, the window is minimised or the function changes. The captured samples must be readable afterwards.

Today the tab is mostly a shell. It remembers the form it belongs to, a shown flag and the selected profile, page and function. Each input callback (OnXYZRot, OnButton and the others) copies form_ into a local and then does nothing. So the stick positions and button bits that the main form forwards are dropped as they arrive. A gesture page that cannot hold any input has nothing to work with. The obvious first step is to let it capture a stretch of motion.

I want a capture that the rest of the form can start and stop explicitly, and whose samples can be read out afterwards. The page should not record all the time. Input reaches the tab whether or not the page is visible. An always-on buffer would fill with unrelated movement and would grow without limit. So there will be a recording flag, a start method that clears the old samples and sets the flag, a stop method, a read-only property that reports the flag, and a method that returns a copy of the samples as an array. Returning an array keeps callers from changing the internal list.

Each sample holds the controller index, the X, Y and Z axes, and the physical button bits held at that moment. I leave out the rotation and the "a"-prefixed axes for now, along with sliders and POV. X/Y/Z is enough to describe a stick movement, and a wider record can come later without breaking anything. The sample is a small public struct nested in the class, because callers of the read method need to see its fields. It uses plain fields, in the style of the rest of this code, and does not wrap them in properties.

The button state needs some care. OnButton and OnXYZRot arrive as separate calls, so a sample built in OnXYZRot does not know which buttons are down. I keep the last btn_bit per controller index in a dictionary. OnButton always updates it, not only while recording, so a capture that starts with a button already held still sees that button in its first sample. virt_bit is not stored. The gesture should reflect what the user physically pressed, not the remapped result.

Where to append samples is simple: in OnXYZRot, after the existing local copy of form_. If recording is off, the method returns at once, so nothing changes when no capture is running. Otherwise it looks up the held buttons with TryGetValue, which leaves the value at 0 for an index that has not reported any buttons yet, then fills in a sample and adds it to the list.

The buffer is capped by a constant of 4096 samples. When the list reaches that count, recording_ is set to false at the same point, so IsRecording honestly reports that the capture has ended. Then any later OnXYZRot calls return early at the flag check. I considered a ring buffer that drops the oldest samples. But for a gesture the beginning of the motion matters, and silently losing it would be worse than stopping. A hard stop is also easier for a caller to notice.

Several existing entry points have to end a capture. PageShow(false) clears the flag, so input that arrives while the page is hidden is never recorded. Minimize does the same, because a minimised window is not a context in which the user is performing a gesture. ChangeFunction stops recording and also clears the samples. A capture belongs to the function it was started for, and keeping it after the selection moves on would attach it to the wrong function. The existing comment on ChangeFunction about storing references without a null check is still true, so I leave it and only add the clearing lines after the assignments.

Starting a capture while the page is hidden should not quietly arm a recorder that PageShow would never turn off again. So the start method sets the flag to show_ and returns it as a Boolean. That lets a caller find out that nothing is being recorded. It still clears the old samples either way, because an explicit start means the previous capture is no longer wanted. PageShow(true) does not resume a capture; the caller has to start again.

Here is an example. The page is shown, OnButton(0, 0x1, 0) has arrived, and then OnXYZRot(0, 100, -200, 0, ...) arrives. Under the present code both calls leave no trace. With the new code, after the start method returns true, the sample array holds one entry: Index 0, X 100, Y -200, Z 0, Buttons 1. If OnButton(0, 0x0, 0) then comes in, followed by OnXYZRot(0, 120, -180, 0, ...), the second entry has X 120, Y -180 and Buttons 0. If the page is hidden instead, the start method returns false and both calls add nothing.

The callbacks are probably invoked on the UI thread through the form, as is usual for WinForms controls that update from device input. I rely on that and add no locking. If a later change delivers OnXYZRot from a worker thread, the list and the dictionary would need a guard. Because the read method copies the list, a caller never holds a live reference to it.

A test should pin down the following. A start while shown returns true and records, and a start while hidden returns false and records nothing. Calling PageShow(false), Minimize or ChangeFunction clears IsRecording, and only ChangeFunction empties the samples. Button bits are carried into later samples, and an index with no reported buttons gives 0. The list never grows past the cap, and IsRecording turns false exactly when the cap is reached.

Nothing that exists today changes its behaviour. The designer still creates the control with the parameterless constructor. The existing public methods keep their signatures. The new pieces add state only and have no effect until a caller starts a capture.

@@ -4,6 +4,7 @@
  * buttons. OnInit supplies the form that the callbacks read into a local.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
@@ -17,6 +18,23 @@
         private DataProfile profile_;
         private DataPage page_;
         private DataFunction function_;
+        private Boolean recording_ = false;
+        private const Int32 MAX_SAMPLES = 4096;
+        private readonly List<GestureSample> samples_ = new List<GestureSample>();
+        private readonly Dictionary<Int32, UInt32> buttons_ = new Dictionary<Int32, UInt32>();
+
+        /// <summary>
+        /// One captured input sample: controller index, X/Y/Z axes and the physical button bits
+        /// held at that moment.
+        /// </summary>
+        public struct GestureSample
+        {
+            public Int32 Index;
+            public Int32 X;
+            public Int32 Y;
+            public Int32 Z;
+            public UInt32 Buttons;
+        }
         private enum WINMSG
         {
             /// <summary>
@@ -60,10 +78,42 @@
         public void PageShow(Boolean show)
         {
             show_ = show;
+            // Leaving the page ends a capture so hidden input is not recorded.
+            if(!show_)
+            {
+                recording_ = false;
+            }
         }
 
         public void Minimize()
         {
+            recording_ = false;
+        }
+
+        /// <summary>
+        /// Starts a new capture; earlier samples are discarded. Returns false and records
+        /// nothing while the page is hidden.
+        /// </summary>
+        public Boolean StartRecording()
+        {
+            samples_.Clear();
+            recording_ = show_;
+            return recording_;
+        }
+
+        public void StopRecording()
+        {
+            recording_ = false;
+        }
+
+        public Boolean IsRecording
+        {
+            get { return recording_; }
+        }
+
+        public GestureSample[] GetSamples()
+        {
+            return samples_.ToArray();
         }
 
         /// <summary>
@@ -75,6 +125,9 @@
             profile_ = profile;
             page_ = page;
             function_ = function;
+            // A capture belongs to the function it was started for.
+            recording_ = false;
+            samples_.Clear();
         }
 
         public void OnReport(String text)
@@ -90,6 +143,24 @@
         public void OnXYZRot(Int32 index, Int32 x, Int32 y, Int32 z, Int32 rx, Int32 ry, Int32 rz, Int32 ax, Int32 ay, Int32 az, Int32 arx, Int32 ary, Int32 arz)
         {
             LLJoyForm form = form_;
+            if(!recording_)
+            {
+                return;
+            }
+            UInt32 buttons;
+            buttons_.TryGetValue(index, out buttons);
+            GestureSample sample = new GestureSample();
+            sample.Index = index;
+            sample.X = x;
+            sample.Y = y;
+            sample.Z = z;
+            sample.Buttons = buttons;
+            samples_.Add(sample);
+            // A full buffer ends the capture rather than dropping the start of the gesture.
+            if(samples_.Count >= MAX_SAMPLES)
+            {
+                recording_ = false;
+            }
 
         }
 
@@ -108,6 +179,7 @@
         public void OnButton(Int32 index, UInt32 btn_bit, UInt32 virt_bit)
         {
             LLJoyForm form = form_;
+            buttons_[index] = btn_bit;
         }
     }
 }
